BitWriter can only finish a partial byte by calling Flush. That always pads with zero bits and also flushes the underlying stream. Some bit-packed formats need a field to start on a byte boundary in the middle of a stream, and some need the unused bits filled with ones rather than zeros. Today a caller has to track the bit count itself and write the padding by hand. The writer should be able to report whether it sits on a byte boundary, pad to the next boundary with a chosen bit without touching the stream, and flush with one-bit padding.

The writer keeps pending bits left-justified in the 64-bit `bufferBits`, with `bufferCount` holding how many are valid. `Write(uint, int)` ORs the new bits in just below the pending ones and calls `Flush` once more than 32 bits are waiting. `Flush` writes `Math.Min((bufferCount + 8 - 1) / 8, 4)` bytes from the top 32 bits, shifts the buffer left by 32 and sets `bufferCount` to `Math.Max(bufferCount - 32, 0)`. It then flushes the stream. When fewer than 32 bits were pending, the last byte gets zero bits on the right, and the count drops to 0, so the next write starts a fresh byte.

That is the only way to reach a byte boundary today, and it has two costs. The padding bit is always zero. Every alignment also forces `stream.Flush()`, which is wasteful when a caller only wants the next field to start on a byte and keep writing. A caller that wants ones must work out `8 - n % 8` from its own count of bits written, because the writer exposes nothing about its state.

The stream position is always a whole number of bytes. So whether the next bit starts a new byte depends only on `bufferCount % 8`. That holds right after construction, after a full 32-bit flush, and after a partial flush that resets the count to 0. This gives a cheap read-only `IsByteAligned` and a `BitsToByteBoundary` equal to `(8 - bufferCount % 8) % 8`. The outer `% 8` makes an aligned writer report 0 rather than 8.

Alignment then reuses `Write`. I write `BitsToByteBoundary` bits of either `uint.MaxValue` or `0u`. `Write` already masks the value down to `count` bits and returns at once when `count` is 0, so an aligned writer writes nothing. I considered a separate path that edits `bufferBits` directly. It would duplicate the shift arithmetic in `Write` for no gain.

There is a useful consequence for the stream. After any `Write`, `bufferCount` is at most 32. Alignment adds at most enough bits to reach the next multiple of 8, so it never goes above 32. `Write` only flushes when the count is strictly greater than 32, which means alignment never writes to or flushes the stream. The padding simply waits in the buffer with the data. For example, 29 pending bits get 3 padding bits and reach exactly 32, which still stays buffered.

I expose `Align()` for zero padding and `Align(bool padWithOnes)` for the general case. Both return the number of padding bits they wrote, which helps callers that keep their own offsets. For one-bit padding at the end of a stream I add `Flush(bool padWithOnes)`, which aligns and then calls the existing `Flush`. Because the buffer is then a whole number of bytes, `Flush` writes exactly `bufferCount / 8` bytes and adds no zero bits of its own. The parameterless `Flush` stays exactly as it is, and `Dispose` still calls it, so current callers get the same bytes and the same stream flushing. I am deliberately not changing `Write` to skip `stream.Flush()` on its internal flushes. That is a separate behaviour question this feature does not need.

The doc comment on `Flush` only says it clears all buffers. I extend it to state the zero padding and point at `Align` for other padding. I also adjust the inline comment about the zero-padded last byte, so the remark about padding and `Align` does not contradict the new overload. The rest of that comment, about the count dropping to 0 and the remainder staying buffered, is still accurate.

Here is an example. Take `Write(5, 3)` (bits 101) followed by `Write(0xFF, 8)` and then `Flush()`. Today this produces 101 11111 111 plus zero padding, so the bytes are 0xBF and 0xE0. With `Align()` between the two writes, the first byte is padded to 10100000, which is 0xA0, and the second byte is 0xFF. Alignment itself writes no byte until the final flush. Another case is `Write(5, 3)` followed by `Flush(true)`. That pads with 11111 and writes the single byte 0xBF, while plain `Flush()` still writes 0xA0.

The edge cases are simple. On a fresh writer or right after a flush, `IsByteAligned` is true and `Align` returns 0 with no effect. With 32 pending bits the writer is also aligned. With 1 pending bit, `Align(true)` appends seven ones. `Flush(true)` on an empty buffer aligns nothing and then returns early in `Flush`, the same as today, so it does not flush the stream either.

Tests should pin several things down. The two byte sequences above must hold, with and without alignment. `Align` must not write to a memory stream's length until `Flush`. The return value should be 8 minus the pending count modulo 8, and 0 when aligned. `Flush(true)` should produce 0xBF for 101, while `Flush()` still produces 0xA0. There should also be one case near the 32-bit threshold, such as 29 pending bits plus alignment, which leaves the stream length unchanged.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the next bit written starts a new byte.
+        /// </summary>
+        public bool IsByteAligned {
+            get { return bufferCount % 8 == 0; }
+        }
+
+        /// <summary>
+        /// Gets the count of bits needed to reach the next byte boundary (0 when aligned).
+        /// </summary>
+        public int BitsToByteBoundary {
+            get { return (8 - bufferCount % 8) % 8; }
+        }
+
+        /// <summary>
         /// Dispose this instance.
         /// </summary>
         public void Dispose() {
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// Clears all buffers.
+        /// Clears all buffers. A partial last byte is padded with zero bits; use
+        /// <see cref="Align(bool)"/> or <see cref="Flush(bool)"/> to choose the padding bit.
         /// </summary>
         public void Flush() {
             if (bufferCount == 0) {
@@ -43,8 +58,8 @@
             }
             var length = Math.Min((bufferCount + 8 - 1) / 8, 4);
             for (var i = 0; i < length; ++i) {
-                // Only the upper 32 bits of the buffer are written. The last byte is padded with
-                // zero bits on the right.
+                // Only the upper 32 bits of the buffer are written. Unless Align was called first,
+                // the last byte is padded with zero bits on the right.
                 stream.WriteByte((byte) (bufferBits >> (32 + (3 - i) * 8)));
             }
             // After a partial flush bufferCount drops to 0, so the padding zeros are discarded.
@@ -54,6 +69,36 @@
             // later.
             bufferCount = Math.Max(bufferCount - 32, 0);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Pads the pending bits to a byte boundary with the given bit and clears all buffers.
+        /// </summary>
+        /// <param name="padWithOnes">True to pad with one bits, false to pad with zero bits</param>
+        public void Flush(bool padWithOnes) {
+            Align(padWithOnes);
+            Flush();
+        }
+
+        /// <summary>
+        /// Pads the pending bits with zero bits up to the next byte boundary.
+        /// </summary>
+        /// <returns>Count of padding bits written</returns>
+        public int Align() {
+            return Align(false);
+        }
+
+        /// <summary>
+        /// Pads the pending bits up to the next byte boundary without flushing the stream.
+        /// </summary>
+        /// <param name="padWithOnes">True to pad with one bits, false to pad with zero bits</param>
+        /// <returns>Count of padding bits written</returns>
+        public int Align(bool padWithOnes) {
+            var count = BitsToByteBoundary;
+            // At most 32 bits are pending and padding only reaches the next multiple of 8, so
+            // this never exceeds 32 and never triggers a flush.
+            Write(padWithOnes ? uint.MaxValue : 0u, count);
+            return count;
         }
 
         /// <summary>
